The restore tests do not show that restoring a chosen file leaves the plan's other files alone. A restore that ignored the choice and brought everything back would go unnoticed, for an ordinary plan and for a secure one. The test for a secure plan found on a drive also throws away what the restore reports, so recorded errors or a cancellation pass as long as the text arrives. Please cover choosing one file out of several deleted ones for both kinds of plan, and hold the drive restore to the same report checks as the others.

The Restore helper is where most of the checking sits today. It runs RestoreLogic.StartRestore, compares info.RestoreCount with the "restore_count" entry, requires "restore_errors" to be empty and requires "user_cancelled" to be false. A test that goes through it gets those checks for free. A test that calls StartRestore by itself gets none of them.

The test for a secure plan found on a drive is in the second group. It needs a null provider and a file store, which Restore does not accept, so it calls StartRestore directly and drops the returned RestoreInfo. What remains is a comparison of the restored text. If a run writes "v1" correctly but also puts an entry in "restore_errors", that test passes today.

The other gap is about what a restore must not do. Restore already takes an items array, but the secure-plan test restores every file of a plan that has a single source file. With one file, a restore of everything and a restore of a selection look identical. To tell them apart I need two deleted files, one chosen and one not, and an assertion on the one that was not chosen.

Take a source with a.txt and b.txt in the folder sub, both stored and then both deleted, and a restore asked for b.txt only. A correct run puts b.txt back, reports a count of 1 and leaves a.txt missing. A run that ignores the items array puts both back, and probably reports 2. The new case separates these twice over: through the count and through File.Exists on a.txt. The second matters because a wrong count and a wrong set of files are different faults.

I want this for a secure plan as well, since decryption probably adds steps of its own to the restore and a selection could go wrong there while the plain path is fine. The steps are the same apart from preparing the plan, so a theory with a secure flag fits better than two nearly equal methods. Each value gets its own source and its own plan, so neither run depends on the other.

Preparing a secure plan is the awkward part. Two tests already write the same two settings, "secure" and "encryption_password", and then call ConfigMessageSink so that the engine reloads the plan. One spells out the settings path in place and the other keeps it in settingsFile, but the expression is the same. A third copy would be hard to justify, so I move the sequence into MakeSecure, which takes the plan's controller. That also ties the order together: the settings are saved first and the reload follows, and a test cannot do one and forget the other.

The drive test keeps its settingsFile variable, because it probably needs the path again when it clears the plan off the computer. It also keeps its own engine variable for the same reason. MakeSecure asks the factory for the controller by itself, which means one more lookup there. I accept that rather than passing the engine in, since the secure-plan test has no engine variable and would need one only to hand it over.

The second shared piece is replacing a plain stored copy with an encrypted one. The secure-plan test encrypts to a side file, copies it over the stored file, deletes the side file and restores the write time it read beforehand. The new case needs this for two files, so it becomes StoreEncrypted with the source and the stored path as arguments. The write time has to be read before the copy and set after it, because an altered time could probably make the stored copy look like something other than the version the plan knows.

StoreEncrypted is also a good place for a check that is missing now. If FileUtilities.Encrypt left the text as it was, the stored copy of a.txt would still read "a.txt", and the present preparation would not notice. The restore would then be tested against a plain file under a secure name. Comparing the text of the source with that of the stored copy and requiring them to differ closes this. It has to run while the source still exists, so the helper must be called before the deletion, which is the order the existing test already follows.

For the reports I considered giving Restore more parameters, namely a task, a store and a config table. That would turn a short helper into a wrapper that repeats the RestoreInfo constructor, and its description, which speaks of the original places when the folder is empty, would no longer fit every call. Taking only the checks out, into CheckReport, is smaller. Restore returns CheckReport(info), so its callers still receive the results table, and the drive test passes the value of StartRestore straight to it.

One thing has to be confirmed by running it: that a restore from a file store fills "restore_count", "restore_errors" and "user_cancelled" as a restore through a provider does. Both go through StartRestore and return a RestoreInfo, so it is probably so. If a key were missing, the cast or the comparison would fail loudly, and that would be worth knowing. I do not pin an exact count for the drive restore, because a.txt has had two texts by then and the number reported for a whole store is something I would only be guessing.

In the new case I build the RestoreItem from the first entry of EnumerateInstances for b.txt. The file has been stored with only one text, so that entry is the one to bring back. I take the provider from the controller after MakeSecure has run, as the existing secure test does, so that the provider in the item is the one that belongs to the reloaded plan. Both deletions come after the stored copies have been waited for and, in the secure run, encrypted.

Restoring to the original place is the stricter choice for this case. The chosen file has to reappear under sub, and the absence of a.txt is checked exactly where an unwanted restore would put it. It also leaves no extra folder to clean away. The expected text of b.txt is its relative path, so on Unix it reads "sub/b.txt", and in the secure run the same text proves that the file came back decrypted.

Two comments need care. The one in Restore speaks of the fourth test as the one that passes a store, and an additional test ahead of it makes that number wrong, so it should say the last test instead. The opening description credits Restore with the report checks and the secure tests with rewriting settings, and both now belong to helpers. Other test classes take a plan's controller from RestoreTests.Plan, so I leave that method alone and keep the new helpers private.

@@ -4,9 +4,9 @@
  * RestoreLogic.StartRestore and checks the restored text on disk. Plan finds a plan's controller
  * among the engine's message sinks by comparing each provider's "dest" setting with the plan path,
  * and Provider casts that controller's provider for the restore calls. Restore wraps StartRestore
- * with a throwaway owner control and asserts that the results report no errors and no
- * cancellation. The secure-plan tests rewrite the plan's settings and ask the engine to reload the
- * plan before restoring, so that order matters.
+ * with a throwaway owner control, and CheckReport asserts that the results report no errors and no
+ * cancellation. MakeSecure rewrites a plan's settings and asks the engine to reload the plan; the
+ * secure-plan tests call it before restoring, so that order matters.
  */
 using System;
 using System.Collections;
@@ -59,19 +59,56 @@
             using (UserControl owner = new UserControl())
             {
                 // The original-places flag is true exactly when folder is empty. The provider goes
-                // in the provider slot and the file-store slot is null. The fourth test instead
+                // in the provider slot and the file-store slot is null. The last test instead
                 // passes a null provider and a store.
                 RestoreInfo info = RestoreLogic.StartRestore(new RestoreInfo(owner, new Hashtable(), string.Empty, folder,
                     folder.Length == 0, items, RuleTask.RESTORE_UNINSTALLED, provider, null));
-                // The count on the info must equal the "restore_count" entry. Both are compared as
-                // boxed objects, so they must also have the same type.
-                Assert.Equal(info.RestoreCount, info.RestoreResults["restore_count"]);
-                // Any error recorded during the run fails here. The cast assumes "restore_errors"
-                // holds an ArrayList.
-                Assert.Empty((ArrayList)info.RestoreResults["restore_errors"]);
-                Assert.False((bool)info.RestoreResults["user_cancelled"]);
-                return info.RestoreResults;
+                return CheckReport(info);
             }
+        }
+
+        /// <summary>
+        /// Checks that a finished restore reports no errors and no cancellation, and returns its results.
+        /// </summary>
+        private static Hashtable CheckReport(RestoreInfo info)
+        {
+            // The count on the info must equal the "restore_count" entry. Both are compared as
+            // boxed objects, so they must also have the same type.
+            Assert.Equal(info.RestoreCount, info.RestoreResults["restore_count"]);
+            // Any error recorded during the run fails here. The cast assumes "restore_errors"
+            // holds an ArrayList.
+            Assert.Empty((ArrayList)info.RestoreResults["restore_errors"]);
+            Assert.False((bool)info.RestoreResults["user_cancelled"]);
+            return info.RestoreResults;
+        }
+
+        /// <summary>
+        /// Turns the plan into a secure one with the password "secret". As the program does after
+        /// changing a plan's settings, the engine then reloads the plan.
+        /// </summary>
+        private static void MakeSecure(IMessageSinkController msc)
+        {
+            // The plan's own settings file is found by its message sink id.
+            XMLSettings.Settings settings = new XMLSettings.Settings(string.Empty,
+                ConfigManager.Instance.PathToInstanceSettings(msc.GetMessageSinkId().ToString()));
+            settings.SaveSettingStr("ProviderSettings", "secure", bool.TrueString);
+            settings.SaveSettingStr("ProviderSettings", "encryption_password", DataProtection.ProtectData("secret", "password", 0));
+            ProxyEngineControllerFactory.Instance.GetEngineController(BackupTests.ConfigurationUrl()).ConfigMessageSink(msc.GetMessageSinkId());
+        }
+
+        /// <summary>
+        /// Replaces the plain stored copy of source by what a secure plan keeps: the encrypted
+        /// file, with the write time the stored copy had. The source must still exist.
+        /// </summary>
+        private static void StoreEncrypted(string source, string stored)
+        {
+            DateTime written = File.GetLastWriteTimeUtc(stored);
+            FileUtilities.Encrypt(source, stored + ".enc", "secret");
+            File.Copy(stored + ".enc", stored, true);
+            File.Delete(stored + ".enc");
+            File.SetLastWriteTimeUtc(stored, written);
+            // A copy left plain would let a restore pass without decrypting anything.
+            Assert.NotEqual(File.ReadAllText(source), File.ReadAllText(stored));
         }
 
         [Fact]
@@ -107,6 +144,38 @@
                 Assert.Equal(other, result["restore_folder"]);
             });
             Directory.Delete(other, true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyTheChosenFileComesBackAndAnotherDeletedFileStaysAway(bool secure)
+        {
+            string src = BackupTests.NewSource("a.txt", Path.Combine("sub", "b.txt"));
+            BackupTests.WithPlan(src, 1, plan =>
+            {
+                string a = Path.Combine(src, "a.txt");
+                string b = Path.Combine(src, "sub", "b.txt");
+                string storedA = BackupTests.WaitFor(plan, a, "a.txt");
+                string storedB = BackupTests.WaitFor(plan, b, Path.Combine("sub", "b.txt"));
+                IMessageSinkController msc = Plan(plan);
+                if (secure)
+                {
+                    MakeSecure(msc);
+                    StoreEncrypted(a, storedA);
+                    StoreEncrypted(b, storedB);
+                }
+                File.Delete(a);
+                File.Delete(b);
+
+                // Both files are gone and both are stored, but only b.txt is asked for.
+                IBackupProvider provider = (IBackupProvider)msc.GetProvider();
+                Hashtable result = Restore(provider, string.Empty,
+                    new[] { new RestoreItem(provider, b, provider.EnumerateInstances(b)[0]) });
+                Assert.Equal(1, result["restore_count"]);
+                Assert.Equal(Path.Combine("sub", "b.txt"), File.ReadAllText(b));
+                Assert.False(File.Exists(a));
+            });
         }
 
         [Fact]
@@ -163,25 +232,9 @@
                 // overwritten below.
                 string stored = BackupTests.WaitFor(plan, a, "a.txt");
                 IMessageSinkController msc = Plan(plan);
-                // The plan's own settings file is found by its message sink id.
-                XMLSettings.Settings settings = new XMLSettings.Settings(string.Empty,
-                    ConfigManager.Instance.PathToInstanceSettings(msc.GetMessageSinkId().ToString()));
-                settings.SaveSettingStr("ProviderSettings", "secure", bool.TrueString);
-                // The password is saved through DataProtection rather than as plain text, so the
-                // restore must recover "secret" from it to decrypt.
-                settings.SaveSettingStr("ProviderSettings", "encryption_password", DataProtection.ProtectData("secret", "password", 0));
-                // As the program does after changing a plan's settings, the engine reloads the plan.
-                ProxyEngineControllerFactory.Instance.GetEngineController(BackupTests.ConfigurationUrl()).ConfigMessageSink(msc.GetMessageSinkId());
-                // The stored copy as a secure plan keeps it: encrypted, with the source's write time.
-                DateTime written = File.GetLastWriteTimeUtc(stored);
-                // Encrypting to a side file and copying it over stored replaces the plain copy
-                // that was made before the plan turned secure.
-                FileUtilities.Encrypt(a, stored + ".enc", "secret");
-                File.Copy(stored + ".enc", stored, true);
-                File.Delete(stored + ".enc");
-                // The timestamp read before the overwrite is put back, so the stored copy keeps
-                // its time whatever the copy left on it.
-                File.SetLastWriteTimeUtc(stored, written);
+                MakeSecure(msc);
+                // The copy stored above was made before the plan turned secure.
+                StoreEncrypted(a, stored);
                 File.Delete(a);
 
                 // Restores every file of the plan to its original place.
@@ -201,11 +254,8 @@
                 BackupTests.WaitFor(plan, a, "a.txt");
                 IMessageSinkController msc = Plan(plan);
                 string settingsFile = ConfigManager.Instance.PathToInstanceSettings(msc.GetMessageSinkId().ToString());
-                XMLSettings.Settings settings = new XMLSettings.Settings(string.Empty, settingsFile);
-                settings.SaveSettingStr("ProviderSettings", "secure", bool.TrueString);
-                settings.SaveSettingStr("ProviderSettings", "encryption_password", DataProtection.ProtectData("secret", "password", 0));
+                MakeSecure(msc);
                 IEngineController engine = ProxyEngineControllerFactory.Instance.GetEngineController(BackupTests.ConfigurationUrl());
-                engine.ConfigMessageSink(msc.GetMessageSinkId());
                 // A changed file is stored encrypted; the plan's folder then notes its password.
                 BackupTests.Change(a, "v1", 1);
                 // Polls up to 100 times at 200 ms (about 20 seconds) for the password file. On
@@ -250,7 +300,7 @@
                 {
                     // RESTORE_SELECT is used with no items, no provider and the store, and false
                     // for the original-places flag, so files go under other.
-                    RestoreLogic.StartRestore(new RestoreInfo(owner, config, plan, other, false, null, RuleTask.RESTORE_SELECT, null, store));
+                    CheckReport(RestoreLogic.StartRestore(new RestoreInfo(owner, config, plan, other, false, null, RuleTask.RESTORE_SELECT, null, store)));
                 }
                 // The restored text is "v1", the version stored encrypted after the plan became
                 // secure.
